A face's normal does not always match its corners. It is worked out from the first three only, so a quad whose first three corners lie on a line gets a zero normal, and a bent quad gets a different direction depending on which corner comes first. Flipping a face also leaves its stored normal pointing the old way. The normal should reflect every corner, both for a face and for a plain list of points, and should turn when the winding is flipped. Triangles keep their present result. A crossed quad whose halves cancel may end up with no direction.

The instance ComputeNormal takes the points at MVertex[0], MVertex[1] and MVertex[2], crosses the two vectors leaving the first one and unitizes the result into _mNormal. The static ComputeNormal does the same with facePoints[0] to facePoints[2]. Neither looks at a fourth corner. For a triangle that is all there is to know, but for a quad the answer rests on whichever half happens to be listed first.

The worst case is a perfectly good quad with a corner in the middle of a straight side. Take (0,0,0), (1,0,0), (2,0,0), (0,2,0). The present lines cross (1,0,0) with (2,0,0) and get the zero vector, Unitize leaves it alone, and the face ends up with no normal although it plainly faces up. A concave quad has a related trouble: if the reflex corner is the second one, the first triangle turns against the rest of the outline and the normal comes out pointing to the wrong side.

A bent quad shows the dependence on order. With (0,0,0), (1,0,0), (1,1,1), (0,1,0) the first triangle gives (0,-1,1), so the normal is about (0,-0.707,0.707). Reverse the list and the first three corners are a different triangle, giving (1,1,-1), or about (0.577,0.577,-0.577). Those two are not opposites, so reversing the winding does not simply flip the sign, which is what the comment beside the cross product promises.

FlipWinding adds a second way to disagree. It reverses MVertex and leaves the stored normal as it was until ComputeNormal runs again, and its comment says so openly. Anyone who reads Normal straight after a flip gets the direction of the old winding. Since a flip is exactly the operation that reverses the normal, I want the two to move together.

For the calculation I sum the cross products of the triangles fanned out from the first corner and unitize the total. Each term carries its triangle's signed area, so a degenerate triangle contributes nothing and a triangle that turns the wrong way is outweighed by the rest of a simple outline. Looking for the first three corners that are not collinear would cure the zero normal, but it would still depend on the starting corner and still get the concave case wrong. Crossing the two diagonals would give the same direction for a quad, but the static method accepts a list of any length, and the fan covers that without a special branch.

On the examples, the quad with the straight side gets (0,0,0) from its first triangle and (0,0,4) from its second, so the normal is (0,0,1). The bent quad sums (0,-1,1) and (-1,0,1) to (-1,-1,2), about (-0.408,-0.408,0.816). In reverse order the sum is (1,1,-2), the exact opposite. That makes it safe for FlipWinding to negate the stored vector rather than recompute it: negating and recomputing agree up to rounding as long as the corners have not moved since the last computation.

I prefer negating in FlipWinding to calling ComputeNormal there. A face that has never had its normal computed keeps a zero vector, and flipping stays possible on a face with too few corners to have one. A caller that flips and then recomputes also gets a correct answer, because recomputing starts from the points and not from the stored value. Faces can hold the same Face object in two containers, since one list is built directly from another's entries; the reversed vertex order is already shared in that case, and the normal now simply goes along with it. MEdges is a separate matter and stays untouched by a flip.

Triangles must not change. I compute the 0-1-2 term first and only loop over further corners, so three points go through the same single cross product as today. This also means that a list with fewer than three points still fails on the index access instead of quietly yielding zero. A quad that repeats its last corner adds a zero term and keeps the triangle's normal too.

Two effects deserve care. A symmetric crossed quad, such as (0,0,0), (1,1,0), (1,0,0), (0,1,0), gets (0,0,-1) today and the zero vector afterwards, because its halves face opposite ways and no single direction is right. The instance method also goes through Points now, so the fourth index has to be a valid vertex slot as well; any face in proper use probably meets that already, since its corners are meant to exist.

Having the instance method delegate to the static one keeps a single rule, so the two cannot drift apart. Tests should pin the straight-sided quad to (0,0,1) through both methods, a triangle to its present value, a quad with its reflex corner second to the side its outline faces, and the bent quad to opposite normals for opposite orders. One more should compute a normal, call FlipWinding and check that Normal is negated at once and that ComputeNormal then agrees with it.

@@ -26,7 +26,7 @@
         public List<int> MEdges;
 
         /// <summary>
-        /// Face's normal
+        /// Face's normal, taken over all corners in winding order. Zero until ComputeNormal runs.
         /// </summary>
         private Vector3d _mNormal;
 
@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets the normal of the face.
+        /// Gets the normal of the face, as of the last ComputeNormal call.
+        /// <remarks>FlipWinding turns it around; after moving vertices, call ComputeNormal
+        /// again.</remarks>
         /// </summary>
         public Vector3d Normal
         {
@@ -141,40 +143,37 @@
         #region 基本方法
 
         /// <summary>
+        /// Calculates the normal from all corners of the face.
+        /// </summary>
+        public void ComputeNormal()
+        {
+            // Needs at least three vertex indices, each of them a valid slot in the vertex
+            // container.
+            _mNormal = ComputeNormal(Points);
+        }
+
+        /// <summary>
         /// Calculates the normal.
         /// </summary>
-        public void ComputeNormal()
-        {
-            // Only the first three corners are used, so a non-planar quad gets the normal of
-            // triangle 0-1-2. Needs at least three vertex indices.
-            Point3d a, b, c;
-            a = _mVertexs[MVertex[0]].MPoint;
-            b = _mVertexs[MVertex[1]].MPoint;
-            c = _mVertexs[MVertex[2]].MPoint;
-
-            var ab = new Vector3d(b - a);
-            var bc = new Vector3d(c - a);
-            // Cross product of (b-a) and (c-a) follows the right-hand rule, so reversing the
+        public static Vector3d ComputeNormal(List<Point3d> facePoints)
+        {
+            // The face is split into triangles that all start at the first corner, and their
+            // cross products are summed. Each one is weighted by its triangle's area, so a
+            // collinear corner adds nothing and a bent quad gets the average of its halves.
+            var origin = facePoints[0];
+
+            // Triangle 0-1-2. The cross product follows the right-hand rule, so reversing the
             // winding flips the normal's sign.
-            _mNormal = Vector3d.CrossProduct(ab, bc);
-            // Unitize returns false and leaves the vector unchanged when the three points are
-            // collinear or coincide.
-            _mNormal.Unitize();
-        }
-
-        /// <summary>
-        /// Calculates the normal.
-        /// </summary>
-        public static Vector3d ComputeNormal(List<Point3d> facePoints)
-        {
-            Point3d a, b, c;
-            a = facePoints[0];
-            b = facePoints[1];
-            c = facePoints[2];
-
-            var ab = new Vector3d(b - a);
-            var bc = new Vector3d(c - a);
-            var normal = Vector3d.CrossProduct(ab, bc);
+            var normal = Vector3d.CrossProduct(facePoints[1] - origin, facePoints[2] - origin);
+
+            // The remaining triangles; there are none when the face is a triangle itself.
+            for (int i = 2; i < facePoints.Count - 1; i++)
+            {
+                normal += Vector3d.CrossProduct(facePoints[i] - origin, facePoints[i + 1] - origin);
+            }
+
+            // Unitize returns false and leaves the vector unchanged when the sum is zero: all
+            // corners are collinear, or the halves of a crossed quad cancel out.
             // Same rule as the instance method, but the normal is returned and not stored on any
             // face.
             normal.Unitize();
@@ -211,9 +210,10 @@
         /// </summary>
         public void FlipWinding()
         {
-            // Only the vertex order is reversed. MEdges and the stored normal stay as they were
-            // until they are rebuilt or ComputeNormal runs again.
+            // The stored normal turns together with the vertex order. MEdges stays as it was
+            // until it is rebuilt.
             MVertex.Reverse();
+            _mNormal.Reverse();
         }
     }
 }
